The tests that knock the hero down only look at him twice: once just after he falls and once a little after three seconds. If he got up after one second, or got up and fell again in between, they would still pass. The deaths are called permanent, yet nobody checks a dead hero a few seconds later. The tests need a way to check the hero over a stretch of game time: that he stays down until about three seconds, gets up after that, and never gets up once dead, whether killed by death, a mine or the tesla.

The get-up tests today sample the state at two instants. In the click test the torso is hit, 0.5 s is played, and the test checks that the state is `zywyLezacy` and the Animator is off. Then `Program.Graj (2.6f)` runs in one call, and the comment counts 0.021 s plus 0.5 s plus 2.6 s as about 3.1 s. The test then checks `zywyChodzacy`, a kinematic torso and an enabled Animator. Nothing in between is looked at. A hero who stood up at 1 s would pass. So would one who stood up, fell and stood up again. The test would also pass if the three-second wait were quietly shortened to one second.

The edge test has the same gap. `Idz (new Vector3 (0, 1.5f, 0), 3f)` moves the hero and plays three seconds in one go, and the only check comes at the end. The death tests are weaker still. `SmiercZabijaNaZawszeWZwolnionymTempie` names "forever" but only checks that a second hit and a click change nothing. `MinaZabijaIOdpychaCialaWZasiegu` and `TeslaChwytaToCoWchodziIZabija` check `martwy` straight after the kill. After that no game time passes in which a dead hero might wrongly reach the three-second get-up.

I want a small helper that plays a stretch of game time in parts and asserts after each part that the hero is still down. I will call it `Lezy`. It takes the expected state and the number of seconds. It runs ten loops of `Program.Graj (sekundy / 10)`. After each loop it asserts `Assert.Equal (stan, Stan)` and `Assert.False (p.tors.isKinematic || Anim.enabled)`, the same pair the edge and death tests already use for "down". Ten equal parts is enough to catch a get-up that comes a second early. It also keeps the number of `Graj` calls low. If `Graj` ends each call on a whole frame, every extra call can overshoot a little, so fewer calls is safer.

I considered passing a step length instead of a fixed count. A step length would need something like a min function to trim the last step. The file uses no Mathf, and adding `using System;` would make `Object.FindObjectOfType` ambiguous between the two `Object` types. A fixed count of ten avoids both problems and reads plainly.

The matching check for "back up" already appears twice, word for word: `zywyChodzacy`, then `p.tors.isKinematic && Anim.enabled`. I will put it into a second helper, `Stoi`, so the click test and the edge test state the get-up the same way. This keeps the same assertions; it only gives them a name.

The timing needs care, because the sampled points must stay clearly below three seconds. In the click test I keep the 0.5 s play and the velocity checks as they are, since the velocity range depends on that 0.25 s of pushing. Then I call `Lezy (StanRagdolla.zywyLezacy, 2f)` and `Program.Graj (0.6f)`. Nominally the samples fall at 0.721, 0.921 and so on up to 2.521 s after the click starts. The final check lands at 0.021 + 0.5 + 2 + 0.6 = 3.121 s, the same total the comment gave before. Suppose each of the ten calls overran by a whole 0.02 s step. The last "still down" sample would then sit near 2.72 s, still under three.

Compare this with the present lines. A hero who gets up at 1.0 s after the click passes today, because the state is only read at 0.521 and 3.121 s, and at both of those it looks right. Under the new lines the sample near 1.121 s finds `zywyChodzacy` where `zywyLezacy` is expected, and the test fails. A hero who gets up at the correct time passes both versions.

At the end of the click test the hero is knocked down a second time with the full mask. There I add a second `Lezy (StanRagdolla.zywyLezacy, 2f)`, then `Program.Graj (1.1f)` and `Stoi ()`. Together with the click's 0.021 s this also comes to about 3.121 s. It shows that the second fall runs its own timer and is not a leftover from the first.

In the edge test, the first `Idz` of 0.05 s puts the hero into `zywyPoUpadku`. Before, the test moved him back and played 3 s in one call. Now I set `p.chodzenie.transform.position` directly and call `Lezy (StanRagdolla.zywyPoUpadku, 2.5f)`, then `Program.Graj (0.5f)` and `Stoi ()`. The total is still 0.05 + 2.5 + 0.5 = 3.05 s, so the end point stays as it was. What is new is the ten samples up to about 2.55 s. One assumption sits here: `Lezy` expects the state to stay `zywyPoUpadku` the whole time the hero is down. That probably holds, since it is the state this test already asserts right after the fall. It is the assumption a reader should keep in mind if this test ever fails.

For the deaths, `Lezy (StanRagdolla.martwy, 4f)` plays past the three seconds a living hero needs to get up. In the death test it goes straight after the existing `Assert.False`, before the test sets the time scale back to 1. That way the later check, that a second hit does not apply the slowdown again, still starts from the same state. The four seconds are game time at the 0.3 scale, which `Graj` handles by itself. The mine test gets the same call at its end.

For the tesla I only check the state after `Program.Graj (3f)`. The caught hero is held at the bolt's end, so the torso may well be kinematic there. Asserting that it is not would pin down behaviour that this test does not mean to fix.

No existing check is dropped or loosened. Each "after N seconds" assertion still runs at the same total game time as before, and the velocity, direction and time-scale checks are left alone. The new lines only call `Program.Graj`, `Stan`, `Anim` and `p.tors` and set `p.chodzenie.transform.position`, which the file already uses in the same way, so nothing new has to be imported.

@@ -45,6 +45,30 @@
 	/// Passes when the two points lie less than 0.001 apart, and the message shows both.
 	/// </summary>
 	static void Blisko (Vector3 oczekiwany, Vector3 wynik) => Assert.True ((oczekiwany - wynik).magnitude < 0.001f, oczekiwany + " != " + wynik);
+
+	/// <summary>
+	/// Plays the given game time in ten equal parts and checks after each part that the hero is
+	/// still down in the given state: the Animator stays off and the torso is moved by physics
+	/// alone. A hero who gets up too early, or gets up and falls again, fails at the first part
+	/// that finds him standing.
+	/// </summary>
+	void Lezy (StanRagdolla stan, float sekundy)
+	{
+		// Few calls, so a frame left over at the end of each call cannot add up to much.
+		for (int i = 0; i < 10; i++) {
+			Program.Graj (sekundy / 10);
+			Assert.Equal (stan, Stan);
+			Assert.False (p.tors.isKinematic || Anim.enabled);
+		}
+	}
+
+	// Checks that the hero walks again, with the Animator on and the torso back under its
+	// control.
+	void Stoi ()
+	{
+		Assert.Equal (StanRagdolla.zywyChodzacy, Stan);
+		Assert.True (p.tors.isKinematic && Anim.enabled);
+	}
 
 	[Fact]
 	public void CienNadJednymCelemSrodkiemDwochLubDrugim ()
@@ -97,11 +121,13 @@
 		// 5 a step for the 0.25 s of 0.02 s steps.
 		Assert.InRange (p.tors.velocity.magnitude, 60, 75);
 
-		// The click's 0.021 s plus 0.5 s plus 2.6 s gives about 3.1 s, past the 3 s needed to get
-		// up.
-		Program.Graj (2.6f);
-		Assert.Equal (StanRagdolla.zywyChodzacy, Stan);
-		Assert.True (p.tors.isKinematic && Anim.enabled);
+		// Still down at every part up to about 2.5 s after the click, well short of the 3 s
+		// needed to get up.
+		Lezy (StanRagdolla.zywyLezacy, 2f);
+		// The click's 0.021 s plus 0.5 s plus 2 s plus 0.6 s gives about 3.1 s, past the 3 s
+		// needed to get up.
+		Program.Graj (0.6f);
+		Stoi ();
 
 		// The ground has no rigidbody to push.
 		p.chodzenie.mask = -1;
@@ -109,6 +135,11 @@
 		// hero down.
 		Program.Klik (default);
 		Assert.Equal (StanRagdolla.zywyLezacy, Stan);
+
+		// The second fall runs its own 3 s: down through about 2 s, up again at about 3.1 s.
+		Lezy (StanRagdolla.zywyLezacy, 2f);
+		Program.Graj (1.1f);
+		Stoi ();
 	}
 
 	[Fact]
@@ -119,10 +150,13 @@
 		Assert.Equal (StanRagdolla.zywyPoUpadku, Stan);
 		Assert.False (p.tors.isKinematic || Anim.enabled);
 
+		// Back on the ground, the hero still lies there through 0.05 s plus 2.5 s.
+		p.chodzenie.transform.position = new Vector3 (0, 1.5f, 0);
+		Lezy (StanRagdolla.zywyPoUpadku, 2.5f);
+
 		// 0.05 s plus 3 s on the ground is enough to get back up.
-		Idz (new Vector3 (0, 1.5f, 0), 3f);
-		Assert.Equal (StanRagdolla.zywyChodzacy, Stan);
-		Assert.True (p.tors.isKinematic && Anim.enabled);
+		Program.Graj (0.5f);
+		Stoi ();
 	}
 
 	[Fact]
@@ -133,6 +167,9 @@
 		// The tuple compares the time scale, fixed step and solver iterations in one assert.
 		Assert.Equal ((0.3f, 0.0075f, 100), (Time.timeScale, Time.fixedDeltaTime, Physics.solverIterationCount));
 		Assert.False (p.tors.isKinematic || Anim.enabled);
+
+		// Dead for good: 4 s of game time is past the 3 s a living hero needs to get up.
+		Lezy (StanRagdolla.martwy, 4f);
 
 		// A second hit or a click on the dead hero changes nothing.
 		Time.timeScale = 1;
@@ -156,6 +193,9 @@
 		// The feet sit at x -0.2 and 0.2 from the hero, so each is pushed outward on its own side.
 		Assert.True (p.lewaStopa.GetComponent <Rigidbody> ().velocity.x < 0);
 		Assert.True (p.prawaStopa.GetComponent <Rigidbody> ().velocity.x > 0);
+
+		// A death by the mine is final too, past the 3 s a living hero needs to get up.
+		Lezy (StanRagdolla.martwy, 4f);
 	}
 
 	[Fact]
@@ -196,6 +236,11 @@
 		Blisko (p.chodzenie.transform.position, p.cel.position);
 		Assert.Equal (StanRagdolla.martwy, Stan);
 		Assert.Equal (0.3f, Time.timeScale);
+
+		// The caught hero may be held at the bolt's end, so only the state is checked, after
+		// as long as a living hero needs to get up.
+		Program.Graj (3f);
+		Assert.Equal (StanRagdolla.martwy, Stan);
 	}
 
 	// How many times the bolt is drawn anew in a second of game time.
